The appearance tests check that a named colour index rewrites the byte channels, but not the float OpenGL channels. They also never check what happens to the index when channel values are set after a named colour has been chosen. A named colour could leave stale float values, or stay reported after its channels have changed, and no test would fail. Both directions should be pinned down.

The colour test starts from a fresh point and sets channel values first. It checks that the index is Free and then picks Red and Blue. After each named choice it compares only RGBRed, RGBGreen and RGBBlue. The float side is checked once, after SetRGBColor(255, 0, 51), where it gives 1, 0 and 0.2. So the rule that every float channel is its byte divided by 255 is tested only for the channel-value path. Nothing checks that OGLRed, OGLGreen and OGLBlue follow when ColorIndex is assigned. The reverse case is also untested: a named index followed by SetRGBColor or SetOGLColor. If the wrapper kept reporting Red after its channels were overwritten with 255, 0, 51, the named index would be wrong and nothing would notice.

I could append more asserts to the end of the existing colour test. That test, though, already mixes push/pop with index handling and ends on Blue. Growing it further would make a failure harder to read. A separate fact that starts from a fresh point keeps the index behaviour apart. It also leaves the first test's sequence untouched. The file's header comment lists what is covered, so it has to mention the new case. The boundary test should stay last, because that comment calls it the last test, so the new fact goes in front of it.

For the float side I use the two named colours the file already uses, and their byte values are known from the existing asserts. Red is 255, 0, 0, so under the divide-by-255 rule the floats must be exactly 1, 0, 0. Blue is 0, 0, 255, so the floats must be 0, 0, 1. All of these are exact in float, so comparing arrays with Assert.Equal is safe. Today the test would only tell us the bytes for Red are 255, 0, 0. After the change it also requires the floats to be 1, 0, 0.

For clearing the index, I avoid channel values that match a named colour. The wrapper might recognise an exact match and report the name, and the test should not depend on that. I reuse 255, 0, 51, which the first test already treats as a Free colour. After SetRGBColor on a Blue point, the index must read Free and the call must still return 0. On the OpenGL side I choose Red and then call SetOGLColor(1, 0, 0.2f). That is the float form of the same colour, and 0.2f times 255 comes to 51 whether the conversion rounds or truncates. The index must then be Free, and the bytes must read 255, 0, 51. That also checks the float-to-byte direction with a value that is not 0 or 1.

Push and pop interplay with a named index stays out of scope. The existing lines do not settle whether PopColor restores the index, so asserting either outcome would be a guess. No existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks how a point wrapper keeps its look: colour in byte RGB and float OpenGL form with a push
- * and pop save, named colour indices, visibility, highlight, line pattern and layer, and what
- * Reset puts back. The last test shows that a single point's boundary box has no extent.
+ * and pop save, named colour indices in both forms and how channel values set after one drop the
+ * index back to Free, visibility, highlight, line pattern and layer, and what Reset puts back.
+ * The last test shows that a single point's boundary box has no extent.
  */
 using GarraTro;
 using Xunit;
@@ -76,6 +77,29 @@
         }
 
         [Fact]
+        public void NamedIndexSetsOglChannelsAndChannelValuesReturnItToFree()
+        {
+            using (var p = new CaltanorPointObjectDotNet())
+            {
+                // A named index rewrites the float channels too, each still its byte divided by
+                // 255, so Red gives 1, 0, 0 and Blue gives 0, 0, 1.
+                p.ColorIndex = EnumColorIndexDotNet.Red;
+                Assert.Equal(new float[] { 1, 0, 0 }, new[] { p.OGLRed, p.OGLGreen, p.OGLBlue });
+                p.ColorIndex = EnumColorIndexDotNet.Blue;
+                Assert.Equal(new float[] { 0, 0, 1 }, new[] { p.OGLRed, p.OGLGreen, p.OGLBlue });
+                // Setting byte channels after a named index leaves a colour that is no longer
+                // named, so the index drops back to Free.
+                Assert.Equal(0, p.SetRGBColor(255, 0, 51));
+                Assert.Equal(EnumColorIndexDotNet.Free, p.ColorIndex);
+                // The same holds on the OpenGL side, where 0.2 becomes the byte 51 as above.
+                p.ColorIndex = EnumColorIndexDotNet.Red;
+                p.SetOGLColor(1, 0, 0.2f);
+                Assert.Equal(EnumColorIndexDotNet.Free, p.ColorIndex);
+                Assert.Equal(new byte[] { 255, 0, 51 }, new[] { p.RGBRed, p.RGBGreen, p.RGBBlue });
+            }
+        }
+
+        [Fact]
         public void BoundaryHasEightCornersAroundItsCentre()
         {
             using (var a = new CaltanorPointObjectDotNet())
